The result-screen test feeds the session words as "is", "kage", "Three", which is exactly the reverse of the expected ranking "Three", "kage", "is". A screen that only reversed the reading order would pass the longest-words check just as well as one that ranks by length. The check for the session's longest words therefore proves less than its comment says. We want the test to show that both longest-word lists rank by length whatever order the session's words are read in. The existing checks on counts, times and stars must stay as they are.

The test builds a `GuiBookResult` out of parts made through the container and wires them in by reflection. It gives the screen a 45.5 s session and runs the asynchronous loading through the loading overlay for 700 frames. It then reads the labels. The session's words are built from the literal array `new[] { "is", "kage", "Three" }`, and each becomes a `WordMeasure` whose index is its position in that array. The first assertion on the lists expects `longestWords` to read "Three", "kage", "is".

That expectation is the input turned around. Read in the order given, the words have lengths 2, 4 and 5, so ranking by length and reversing the reading order give the same sequence. If `GuiBookResult` took the last three words read, or walked the page backwards, the assertion would still hold. The comment above it, "This session's words are ranked by length", claims more than the data can show. The totals list is a bit stronger, because "One" has to appear from the stored stats. Even so, for the session side of the ranking the input order is never varied.

The fix belongs in the test data, not in the screen. I want the same screen, loaded the same way, fed the same three words in several orders, and I want both lists to come out the same each time. The counts, times and star checks have nothing to do with word order, so I leave them where they are and keep them unchanged.

The setup is long, and I don't want to copy it into a second method. I turn the body of the current test into a private static helper, `ShowResult`. It takes the `TestProgram`, the eye-tracking flag and the session's words as a `string[]`. It does everything the test did up to `program.Frames(700)` and returns the `parts` dictionary, keyed by field name, so callers can read the labels. The program stays owned by each test through `using var program = new TestProgram();`. That keeps disposal in the test method, where it is now, and the helper never outlives the program it is given.

The only line inside the setup that changes in substance is the one that builds `words`. It now selects over `sessionWords` instead of the literal array, and the index `i` still follows reading position. Its comment loses "three", since the helper no longer fixes the count, but it still says the words sit on page 1 with identical rectangles. The `SessionInfo` keeps `SeenWordsCount = 1` and `PresentedWordsCount = 3` as literals. The counts the screen shows come from those fields, as the existing eye-tracking cases already show, and not from the length of the word list. So reordering the words cannot move the count labels.

The existing theory, `ResultCountsThisSessionAgainstTheStoredTotals`, keeps its name and both `InlineData` rows. It calls `ShowResult(program, eyeTracked, new[] { "is", "kage", "Three" })` and keeps every assertion, the local `Text` function and the comments unchanged. That covers the title "Sherlock Holmes", "1"/"2" or "3"/"4", 45 and 60 seconds, the two longest-word lists and the stars at `Vector3.one`. Nothing is dropped or loosened. Its summary now names the words and their reading order, because the helper carries the description of the stored stats.

The new theory, `LongestWordsAreRankedByLengthWhateverTheReadingOrder`, takes the eye-tracking flag and a space-separated reading order, which it splits before handing to the helper. It asserts that `longestWords` reads "Three", "kage", "is" and `totalLongestWords` reads "Three", "kage", "One". I use a string rather than an array in `InlineData` so each case shows up readably in the runner. Since the words contain no spaces, `Split(' ')` is safe.

Take "Three is kage". By length the screen should show "Three", "kage", "is". Reversed reading order would give "kage", "is", "Three", so that case tells the two behaviours apart, which the current data cannot. With "is Three kage" the reverse is "kage", "Three", "is", which is again distinguishable. "kage Three is" puts the longest word in the middle, so a screen that ranks by taking the first or last word read is caught as well. I keep "is kage Three" as one row too, so the new theory also covers the old order on its own.

The rows alternate the eye-tracking flag. The current test already shows that both flags give the same longest-word lists, so mixing them costs nothing. It also guards against a ranking that depends on seen words only when tracking is on.

The totals line has an edge of its own. The stored list is "One", "Two", "Three", and the session also contains "Three". The expected "Three", "kage", "One" means the shared word appears once and the three-letter tie is broken in favour of "One". That tie-break is between stored words only, so no session order should disturb it, and "is" at two letters can never reach the totals. If some order did change the tie, the new test would catch it. That would be a real ordering leak from the session into the stored ranking.

The file's header comment says the test checks "how the longest-word lists are ranked". I sharpen it to say the lists are ranked by length whatever order the words are read in, so the comment matches what the new theory pins down. The class keeps `Part` and `Chart` untouched, and nothing outside the class changes.

What the tests should pin down in the end is this. The counts still follow the flag. The times still read 45 and 60. The stars still end at normal scale. And for four reading orders, the session list is always "Three", "kage", "is" and the totals list always "Three", "kage", "One".

@@ -3,7 +3,8 @@
  * reads the labels, charts and stars it fills. The test wires the serialized fields by reflection
  * with parts made through the container. It passes a 45.5 s session together with the stored stats
  * that the result screen fetches while loading. It checks that the eye-tracking flag picks seen or
- * presented word counts, and how the longest-word lists are ranked.
+ * presented word counts, and that the longest-word lists are ranked by length whatever order the
+ * session's words are read in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,12 @@
         }
 
         /// <summary>
-        /// The result of a 45.5 s session showing the words "is", "kage" and "Three", against the
-        /// pupil's stored stats (60 s, 2 seen and 4 presented words, longest "One", "Two", "Three").
+        /// Loads the result of a 45.5 s session showing the given words, in reading order, against
+        /// the pupil's stored stats (60 s, 2 seen and 4 presented words, longest "One", "Two",
+        /// "Three"), and returns the filled parts by the name of the field each is written to.
         /// </summary>
-        [Theory]
-        [InlineData(true, "1", "2")]
-        [InlineData(false, "3", "4")]
-        public void ResultCountsThisSessionAgainstTheStoredTotals(bool eyeTracked, string wordsNow, string wordsTotal)
+        private static Dictionary<string, object> ShowResult(TestProgram program, bool eyeTracked, string[] sessionWords)
         {
-            using var program = new TestProgram();
             program.AddLoadingOverlay();
             program.Container.BindSubstitute<IToast>();
             var screen = Part<GuiBookResult>(program);
@@ -70,9 +68,9 @@
             {
                 ReadingParts.Set(screen, part.Key, part.Value);
             }
-            // The three words sit on page 1 with small, identical rectangles; only their text
-            // matters here.
-            var words = new[] { "is", "kage", "Three" }.Select((w, i) => new WordMeasure(w, w, i, i, 50, false, false, new JsonRect(0, 0, 10, 10))).ToList();
+            // The words sit on page 1, indexed in reading order, with small, identical rectangles;
+            // only their text and order matter here.
+            var words = sessionWords.Select((w, i) => new WordMeasure(w, w, i, i, 50, false, false, new JsonRect(0, 0, 10, 10))).ToList();
             // The book comes from TestData, and its title is the "Sherlock Holmes" checked below.
             var data = new SessionData
             {
@@ -95,6 +93,19 @@
             program.Resolve<EventManager>().TriggerEvent(EventManager.Event.StartLoading, null, task);
             // 700 frames gives the jobs time to finish.
             program.Frames(700);
+            return parts;
+        }
+
+        /// <summary>
+        /// The session shows the words "is", "kage" and "Three", read in that order.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1", "2")]
+        [InlineData(false, "3", "4")]
+        public void ResultCountsThisSessionAgainstTheStoredTotals(bool eyeTracked, string wordsNow, string wordsTotal)
+        {
+            using var program = new TestProgram();
+            var parts = ShowResult(program, eyeTracked, new[] { "is", "kage", "Three" });
 
             string Text(string part) => ((TMP_Text)parts[part]).text;
             // With eye tracking the count now is SeenWordsCount (1), otherwise PresentedWordsCount
@@ -112,5 +123,27 @@
             // At the end, each star is back at normal scale.
             Assert.All((Image[])parts["stars"], s => Assert.Equal(Vector3.one, s.rectTransform.localScale));
         }
+
+        /// <summary>
+        /// The session shows "is", "kage" and "Three" in the given reading order. Read as
+        /// "is kage Three", ranking by length is just the reading order turned around, so the
+        /// other orders are what tell the two apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "is kage Three")]
+        [InlineData(false, "Three is kage")]
+        [InlineData(true, "kage Three is")]
+        [InlineData(false, "is Three kage")]
+        public void LongestWordsAreRankedByLengthWhateverTheReadingOrder(bool eyeTracked, string reading)
+        {
+            using var program = new TestProgram();
+            var parts = ShowResult(program, eyeTracked, reading.Split(' '));
+
+            IEnumerable<string> Texts(string part) => ((TMP_Text[])parts[part]).Select(l => l.text);
+            // "Three" (5), "kage" (4), "is" (2), however they were read.
+            Assert.Equal(new[] { "Three", "kage", "is" }, Texts("longestWords"));
+            // The stored tie between "One" and "Two" is not moved by the session's order.
+            Assert.Equal(new[] { "Three", "kage", "One" }, Texts("totalLongestWords"));
+        }
     }
 }
